Ally vehicles can only be damaged through one box that covers the lower 70% of their stated height. On a vehicle with a turret, a shot aimed squarely at the upper part of the turret passes straight through, although the player can see it should connect. We want the drawn turret to take damage as well, and that area should turn with the turret. Everything that registers as a hit today must still do so, enemies should keep the same main aim point, and vehicles without a turret should behave exactly as now.

The damage area of an ally is built once per kind. There is one object called "Ally fitted damage", centred at 0.35 of variant.height, with a BoxCollider of variant.width by 0.7 of the height by variant.length. That box is the only member of hurtGroup.hurtBoxes, and it is also mainHurtBox and the one bullseye. Nothing else in this block gives the vehicle a place where it can be hit.

The cause of the gap is the 0.7. The box runs from the model origin to 0.7 of the height, so the top 30% has no collider for a precise shot to meet. On a tank that is mostly where the turret sits. The box also hangs from visual.transform, so it belongs to the hull and takes no part in the turret's yaw.

An example makes it concrete. Take height 2, width 2.4 and length 4, with the mount at (0, 1.2, 0) and turret vertices spanning (-0.8, 1.1, -1) to (0.8, 1.9, 1). Today the only box is centred at (0, 0.7, 0) with size (2.4, 1.4, 4), so it covers heights 0 to 1.4. A level shot at height 1.7 crosses the middle of the drawn turret and meets nothing.

The tempting small fix is to raise 0.7 to 1. That closes the hole, but it makes the whole footprint hittable up to the top, so shots passing over the deck on either side of a narrow turret would strike empty air. It also stays fixed while the turret turns. I would rather leave the hull box exactly as it is and give the turret a box of its own, fitted to its geometry and parented to the node that yaws.

The measurements belong with the asset loading, since that is where the vertices are at hand. TryFitTurret walks variant.surfaces, takes those whose part is "Turret" and which are not wheels, and keeps the lowest and highest corner. It subtracts variant.mount, because the box will live under the turret node and that node sits at the mount. The result goes into TurretBounds, a dictionary beside Data, Models and Portraits.

With the example, the fitted bounds relative to the mount run from (-0.8, -0.1, -1) to (0.8, 0.7, 1), so the centre is (0, 0.3, 0) and the size is (1.6, 0.8, 2). In vehicle space that is heights 1.1 to 1.9, and the shot at 1.7 now lands. The two boxes overlap between 1.1 and 1.4. Both point at the same HealthComponent, so the overlap should probably not double any damage, because attacks usually count each victim once, but an explosion beside a tank is worth trying.

I cap the top of the turret box at variant.height. A thin part such as an aerial would otherwise stretch the box well above the body of the turret. If one vertex in the example reaches 2.6, the cap brings the top back to 2, which is 0.8 above the mount, and the box becomes 0.9 tall instead of 1.5. The present hull box and the aim core are already scaled from the same height, so I am not introducing a new idea of how tall a vehicle is.

Some kinds may have no turret surfaces at all. The corners then keep their infinite starting values, the comparison in TryFitTurret sees high below low, and the method returns false. The same test rejects a turret that is flat along any axis, or one that lies wholly above the stated height. In all of those cases there is no entry in TurretBounds, the group holds only the hull box, and the vehicle takes hits exactly where it does now.

I leave the gun out on purpose. A barrel is long and thin, it pitches, and it can poke through a wall, so a box around it would let enemies hurt a vehicle that is otherwise behind cover. It would also put a collider around the muzzle. The cost is that a mantlet modelled as part of the gun stays unhittable above the hull box, and I accept that, because the turret behind it catches most such shots. Wheels are skipped because they are placed by their own pivot, not by the mount.

Targeting must not move. The hull box stays first in the list, stays mainHurtBox and stays the only one with isBullseye set, so bullseyeCount = 1 remains correct. The turret box explicitly gets isBullseye false. Enemies that aim at the main hurtbox therefore keep the point at 0.35 of the height, and an ally does not appear twice to anything that searches for bullseyes.

Having two boxes raises a point that one box could ignore, namely their position within the group. This block never sets indexInGroup. The game probably uses that index to tell the hurtboxes of a group apart when it sends one over the network, so each box now receives its own place in the array, 0 for the hull and 1 for the turret. Team changes and ignoring one's own projectiles probably go through the group's array too, which is why the turret box has to be in it and not just exist as a loose collider.

Both boxes need the same layer, the same non-trigger collider, the same health reference and the same group, so that setup moves into AddHurtBox and only the parent, name, position, size and bullseye flag vary. The collider is still added before the HurtBox component, as it is today. The name "Ally fitted damage" stays on the hull box in case something looks it up.

The turret box is attached by finding "AllyTurretYaw" under the instantiated visual. I expect every template to carry that node directly under its root, since it is the node the turret surfaces hang from, but the name must match exactly, so I will check it. The rest of the program reads Data for sizes and for binding the vehicle rig. None of that changes, because the bounds sit in a separate dictionary. Shutdown has to empty that dictionary along with the others, or a later load could pair old measurements with new models.

A test should pin down the fitted numbers with the example above, then the capped aerial, then a model with no turret surface, which must give no entry and a group of one. In the game I would check that a shot at the upper turret registers with the turret at 0 and at 90 degrees of yaw, that a shot over the bare deck above the hull box still misses, and that an ally's own cannon does not strike its new box. The hull box's centre and size deserve an assertion as well, since they must not change.

@@ -2,7 +2,8 @@
  * Builds one master and body prefab per ally kind by cloning native donors and registers them in
  * the content pack. Turret and DropZone clone the Engineer turret master and every other kind
  * clones the beetle guard ally master. Each clone loses its donor AI drivers, rewards, renderers
- * and hitboxes, then gains new skill drivers, stats, a generated vehicle model, one box hurtbox, a
+ * and hitboxes, then gains new skill drivers, stats, a generated vehicle model, a hull hurtbox, a
+ * turning turret hurtbox where the model has turret geometry, a
  * single-skill primary and ally components. BehemothAllyAssets loads the per-kind JSON meshes and
  * PNG textures from disk into hidden template objects, and must be built first because Build reads
  * its dictionaries. Any invalid asset throws, and Ready is set only once every kind is done.
@@ -187,19 +188,26 @@
                 BehemothApi.TrySet(bodyInfo, "overrideCoreTransform", core);
 
                 var hurtGroup = model.gameObject.AddComponent<HurtBoxGroup>();
-                // Centered at 35% of the height with a box 70% tall, the hurtbox spans from the
-                // model origin to 0.7 × height; for height 2 that is 0 to 1.4.
-                var hurtTransform = BehemothAssets.Child(visual.transform, "Ally fitted damage", new Vector3(0f, variant.height * 0.35f, 0f));
-                hurtTransform.gameObject.layer = LayerIndex.entityPrecise.intVal;
-                var hurtCollider = hurtTransform.gameObject.AddComponent<BoxCollider>();
-                hurtCollider.size = new Vector3(variant.width, variant.height * 0.7f, variant.length);
-                hurtCollider.isTrigger = false;
-                var hurtBox = hurtTransform.gameObject.AddComponent<RoR2.HurtBox>();
-                hurtBox.healthComponent = body.GetComponent<HealthComponent>();
-                hurtBox.hurtBoxGroup = hurtGroup;
-                hurtBox.isBullseye = true;
-                // The single box is the group's only, main and bullseye hurtbox.
-                hurtGroup.hurtBoxes = new[] { hurtBox };
+                var health = body.GetComponent<HealthComponent>();
+                // Centered at 35% of the height with a box 70% tall, the hull hurtbox spans from
+                // the model origin to 0.7 × height; for height 2 that is 0 to 1.4.
+                var hurtBox = AddHurtBox(visual.transform, "Ally fitted damage",
+                    new Vector3(0f, variant.height * 0.35f, 0f),
+                    new Vector3(variant.width, variant.height * 0.7f, variant.length),
+                    health, hurtGroup, true);
+                var hurtBoxes = new List<RoR2.HurtBox> { hurtBox };
+                // The turret rises above the hull box, so it gets its own box under the yaw node
+                // and turns with it. The gun has none: a barrel poking through cover would
+                // otherwise expose the whole vehicle.
+                if (BehemothAllyAssets.TurretBounds.TryGetValue(kind, out var turretBounds))
+                {
+                    var yaw = visual.transform.Find("AllyTurretYaw");
+                    hurtBoxes.Add(AddHurtBox(yaw, "Ally turret damage", turretBounds.center, turretBounds.size, health, hurtGroup, false));
+                }
+                // Each box needs its own place in the group to be told apart from the others.
+                for (int i = 0; i < hurtBoxes.Count; i++) hurtBoxes[i].indexInGroup = (short)i;
+                // The hull box stays the main hurtbox and the only bullseye.
+                hurtGroup.hurtBoxes = hurtBoxes.ToArray();
                 hurtGroup.mainHurtBox = hurtBox;
                 hurtGroup.bullseyeCount = 1;
                 BehemothApi.TrySet(bodyInfo, "hurtBoxGroup", hurtGroup);
@@ -281,6 +289,24 @@
         }
 
         /// <summary>
+        /// Adds a solid box on the precise entity layer, centered at the given position under
+        /// parent, that passes hits to health. The caller still has to list it in the group.
+        /// </summary>
+        private static RoR2.HurtBox AddHurtBox(Transform parent, string name, Vector3 center, Vector3 size, HealthComponent health, HurtBoxGroup group, bool bullseye)
+        {
+            var hurtTransform = BehemothAssets.Child(parent, name, center);
+            hurtTransform.gameObject.layer = LayerIndex.entityPrecise.intVal;
+            var hurtCollider = hurtTransform.gameObject.AddComponent<BoxCollider>();
+            hurtCollider.size = size;
+            hurtCollider.isTrigger = false;
+            var hurtBox = hurtTransform.gameObject.AddComponent<RoR2.HurtBox>();
+            hurtBox.healthComponent = health;
+            hurtBox.hurtBoxGroup = group;
+            hurtBox.isBullseye = bullseye;
+            return hurtBox;
+        }
+
+        /// <summary>
         /// Every driver holds its button, ignores health on both sides, can be picked without
         /// limit, aims at the current enemy and re-evaluates every 0.2 s. shoot makes it require a
         /// ready skill and line of sight.
@@ -320,6 +346,11 @@
         internal static readonly Dictionary<BehemothAllyKind, BehemothAllyModel> Data = new Dictionary<BehemothAllyKind, BehemothAllyModel>();
         internal static readonly Dictionary<BehemothAllyKind, GameObject> Models = new Dictionary<BehemothAllyKind, GameObject>();
         internal static readonly Dictionary<BehemothAllyKind, Texture2D> Portraits = new Dictionary<BehemothAllyKind, Texture2D>();
+        /// <summary>
+        /// Box around each kind's turret surfaces, relative to the turret mount. A kind without
+        /// usable turret geometry has no entry.
+        /// </summary>
+        internal static readonly Dictionary<BehemothAllyKind, Bounds> TurretBounds = new Dictionary<BehemothAllyKind, Bounds>();
         /// <summary>
         /// Every texture, mesh, material and root object created here, so Shutdown can destroy
         /// them.
@@ -443,6 +474,8 @@
                 }
                 // Muzzle is placed relative to the gun pivot so it follows gun pitch.
                 BehemothAssets.Child(gun, "AllyMuzzle", variant.muzzle - variant.gunPivot);
+                // Measured here so the body builder only has to place the box.
+                if (TryFitTurret(variant, out var turretBounds)) TurretBounds[kind] = turretBounds;
                 Data.Add(kind, variant); Models.Add(kind, root);
             }
         }
@@ -454,7 +487,34 @@
         internal static void Shutdown()
         {
             foreach (var resource in owned) if (resource) UnityEngine.Object.Destroy(resource);
-            owned.Clear(); Data.Clear(); Models.Clear(); Portraits.Clear();
+            owned.Clear(); Data.Clear(); Models.Clear(); Portraits.Clear(); TurretBounds.Clear();
+        }
+
+        /// <summary>
+        /// Measures the turret surfaces in vehicle space and returns their box relative to the
+        /// mount. Returns false when there are none or when the box would have no volume.
+        /// </summary>
+        private static bool TryFitTurret(BehemothAllyModel variant, out Bounds fitted)
+        {
+            fitted = default(Bounds);
+            var low = Vector3.positiveInfinity;
+            var high = Vector3.negativeInfinity;
+            foreach (var surface in variant.surfaces)
+            {
+                // Wheels are placed by their own pivot, not by the mount.
+                if (surface.part != "Turret" || surface.wheel) continue;
+                foreach (var v in surface.vertices)
+                {
+                    low = Vector3.Min(low, v);
+                    high = Vector3.Max(high, v);
+                }
+            }
+            // Thin parts such as aerials must not stretch the box above the stated height.
+            high.y = Mathf.Min(high.y, variant.height);
+            // Without turret surfaces the corners are still infinite and fail this test too.
+            if (high.x <= low.x || high.y <= low.y || high.z <= low.z) return false;
+            fitted.SetMinMax(low - variant.mount, high - variant.mount);
+            return true;
         }
     }
 }
